Loading a channel from XML is supposed to replace an unknown source type, sample format or power source type with a safe default. That only works for unknown words. A bare number that matches no defined value is accepted as it stands, so the channel carries a meaningless format or type. Such values should load as Raw, Int16 and None, like any other unknown text. The text, flag and enumeration fields are also read by many near-identical blocks, each with its own rules; they should follow one consistent set. Everything else must load as it does today, and the stored format must not change.

The loader starts from a freshly constructed template and fills it field by field from the child elements of the channel node. Every field follows the same idea: if the element is there, take it, otherwise leave what the constructor set. The idea is sound, but it is spelled out again for each field, and three of those fields carry a second rule about text that is not recognised.

Those three are SourceType, Format and ExternalPowerType. Each calls Enum.TryParse with case ignored, and when that returns false it assigns a fixed value: Raw, Int16 or None. The comments beside them state the intent plainly, namely that an unknown value falls back and no exception is thrown. The trouble is that a false result from Enum.TryParse does not mean "this is not one of the members". It means "this text is neither a name nor a number I can convert".

Take a Format element holding 99, assuming no member of DataFormat has that number. Under the present lines TryParse succeeds, the fallback branch is skipped, and the template ends up with a DataFormat whose numeric value is 99. With the new lines the parse still succeeds, but the result then has to pass Enum.IsDefined. It does not, so the template keeps the Int16 the constructor gave it. That is what the existing comment already promises for an unrecognised format.

For contrast, take Int42 in the same element. TryParse returns false today and the format becomes Int16; with the new lines the first half of the condition fails and the format stays Int16. And int24 in lower case loads as Int24 both before and after, because the comparison still ignores case. Only the undefined numbers move, along with comma-separated names that TryParse combines into a value nobody defined.

This matters most for Format, since the code's own comment says it decides both BytesPerSample and the physical range. A format that is no real member passes through quietly and leaves whatever reads the samples to guess. ExternalPowerType has a similar effect: an undefined number is not None, so the channel looks as if it had a real power source. Sensor setup copies ExternalPowerType straight from a template, so the bad value travels further than the loader.

The smallest cure would be to put an IsDefined test into each of the three conditions. I don't want to stop there, because the hole exists in three places precisely because the rule is written three times. A fourth enumeration field would be copied from one of them, and whoever copies it has to notice the subtlety. One generic reader that owns the rule gives it a single home, next to a comment saying why a successful parse is not enough.

Once that reader exists, the text and flag fields belong in the same shape. Each currently names its element twice, once to test for null and once to read InnerText, and a slip between the two names would compile without complaint. ReadText looks the element up once and returns either its text or the value passed in. ReadFlag sits on top of it and keeps the exact comparison with "1". The loader then reads as a list of fields instead of a long run of braces.

The readers take the template's current value as the thing to return when nothing usable is found. At that point the current value is the constructor's default, and for the three enumerations that default is the same as the fallback written out in the present code: Format starts as Int16, SourceType as Raw, ExternalPowerType as None. So one argument covers both the missing element and the unrecognised text. The price is that the constructor now decides how unrecognised stored values load, which is not obvious when someone edits those assignments, so a comment there says it.

Inside ReadEnum a missing element comes through as null text. Enum.TryParse answers false for null without throwing, so the missing case needs no branch of its own and lands on the current value. An empty element gives an empty string, which also fails to parse, and that matches today's outcome of falling back. A number that does belong to a member is still accepted, because IsDefined approves it; a file that stores formats as valid numbers keeps loading.

For flags I keep the strict rule. IsBipolar is the one to be careful with, because its default is true: a missing element must leave it true, while an element containing 0, or indeed the word true, gives false. Passing template.IsBipolar in and comparing only when there is text preserves both. Accepting the word true might look friendly, but it would alter how existing files load, and nothing here calls for it.

I considered pulling the numeric fields in as well. SamplingRate goes through DoubleUtils, which owns its own handling of bad text, and there is no local fallback to unify; a wrapper would only hide a call. ChannelNumber uses int.TryParse and assigns only on success, which is already right. The signal type goes through SignalType.Parse with no fallback, and giving it one would change what a malformed type does. All of these stay as they are, and the order of reading stays too, so if one of them throws it does so at the same point.

The entry points keep their signatures. Recording templates pass the node overload as a method group over the children of their Channels node, so an optional parameter there would be a needless risk; the three readers are private instead. Element names still come from Schema and nothing about writing is touched, so existing files remain readable and newly saved ones look the same.

There are two consequences to check. If any of the three enumerations is meant to hold combined flags, IsDefined would reject a legitimate combination; nothing in the loader suggests that, since each falls back to a single member, but the declarations still have to be confirmed. Also, copies that go through the XML form probably normalise an undefined value that someone assigned in memory, where today it would survive. I think that is the better result, though it is a difference a caller could notice.

A test should load one channel per enumeration with an undefined number and expect Raw, Int16 and None. Beside it should sit an unknown word, a valid name in odd casing, a valid number, an empty element and a missing one. For flags, the useful cases are IsBipolar missing, holding 1 and holding 0. For text, a missing Label should stay null while an empty Label element should give an empty string, since that distinction is easy to lose when null checks are gathered into one method.

@@ -31,6 +31,8 @@
       IsDC = false;
       IsRespiratory = false;
       HideByDefault = false;
+      // Format, ExternalPowerType and SourceType as set here are also what FromXML falls back to
+      // for a stored value it does not recognise.
       Format = DataFormat.Int16;
       // ExternalPowerValue is only written to XML while ExternalPowerType is not None, so this 1
       // is what a reload gives back in that case.
@@ -592,7 +594,8 @@
     }
 
     /// <summary>
-    /// Initializes object from XmlNode.
+    /// Initializes object from XmlNode. Missing elements keep the constructor defaults, and so do
+    /// SourceType, Format and ExternalPowerType when the stored text is not a defined value.
     /// </summary>
     /// <param name="channel">The channel.</param>
     /// <returns></returns>
@@ -604,42 +607,13 @@
         // Starts from the constructor defaults, so any element that is missing keeps its default
         // value.
         ChannelTemplate template = new ChannelTemplate();
-        if (channel[Schema.Name] != null)
-        {
-          template.Name = channel[Schema.Name].InnerText;
-        }
-        if (channel[Schema.Label] != null)
-        {
-          template.Label = channel[Schema.Label].InnerText;
-        }
-
-        if (channel[Schema.SourceType] != null)
-        {
-          if (!Enum.TryParse(channel[Schema.SourceType].InnerText, true, out SourceType sourceType))
-          {
-            // An unknown SourceType falls back to Raw, the same as the constructor default, and no
-            // exception is thrown.
-            sourceType = SourceType.Raw;
-          }
-          template.SourceType = sourceType;
-        }
-
-        if (channel[Schema.Unit] != null)
-        {
-          template.Unit = channel[Schema.Unit].InnerText;
-        }
-        if (channel[Schema.Source] != null)
-        {
-          template.Source = channel[Schema.Source].InnerText;
-        }
-        if (channel[Schema.DeviceID] != null)
-        {
-          template.DeviceID = channel[Schema.DeviceID].InnerText;
-        }
-        if (channel[Schema.DeviceSerial] != null)
-        {
-          template.DeviceSerial = channel[Schema.DeviceSerial].InnerText;
-        }
+        template.Name = ReadText(channel, Schema.Name, template.Name);
+        template.Label = ReadText(channel, Schema.Label, template.Label);
+        template.SourceType = ReadEnum(channel, Schema.SourceType, template.SourceType);
+        template.Unit = ReadText(channel, Schema.Unit, template.Unit);
+        template.Source = ReadText(channel, Schema.Source, template.Source);
+        template.DeviceID = ReadText(channel, Schema.DeviceID, template.DeviceID);
+        template.DeviceSerial = ReadText(channel, Schema.DeviceSerial, template.DeviceSerial);
 
         if (channel[Schema.ChannelNumber] != null)
         {
@@ -649,48 +623,16 @@
             template.ChannelNumber = channelNumber;
           }
         }
-        if (channel[Schema.Format] != null)
-        {
-          DataFormat format;
-          if (!Enum.TryParse(channel[Schema.Format].InnerText, true, out format))
-          {
-            // An unrecognised format becomes Int16; this changes both BytesPerSample and the
-            // physical range.
-            format = DataFormat.Int16;
-          }
-          template.Format = format;
-        }
-        if (channel[Schema.Function] != null)
-        {
-          template.Function = channel[Schema.Function].InnerText;
-        }
-
-        if (channel[Schema.IsBipolar] != null)
-        {
-          template.IsBipolar = channel[Schema.IsBipolar].InnerText == "1";
-        }
-        if (channel[Schema.IsDC] != null)
-        {
-          template.IsDC = channel[Schema.IsDC].InnerText == "1";
-        }
-        if (channel[Schema.IsRespiratory] != null)
-        {
-          template.IsRespiratory = channel[Schema.IsRespiratory].InnerText == "1";
-        }
-
-        if (channel[Schema.ImpedanceCheck] != null)
-        {
-          template.ImpedanceCheck = channel[Schema.ImpedanceCheck].InnerText == "1";
-        }
-        if (channel[Schema.ImpedanceShortConnection] != null)
-        {
-          template.ImpedanceShortConnection = channel[Schema.ImpedanceShortConnection].InnerText;
-        }
-
-        if (channel[Schema.HASH] != null)
-        {
-          template.HASH = channel[Schema.HASH].InnerText;
-        }
+        // An unrecognised format becomes Int16; this changes both BytesPerSample and the
+        // physical range.
+        template.Format = ReadEnum(channel, Schema.Format, template.Format);
+        template.Function = ReadText(channel, Schema.Function, template.Function);
+        template.IsBipolar = ReadFlag(channel, Schema.IsBipolar, template.IsBipolar);
+        template.IsDC = ReadFlag(channel, Schema.IsDC, template.IsDC);
+        template.IsRespiratory = ReadFlag(channel, Schema.IsRespiratory, template.IsRespiratory);
+        template.ImpedanceCheck = ReadFlag(channel, Schema.ImpedanceCheck, template.ImpedanceCheck);
+        template.ImpedanceShortConnection = ReadText(channel, Schema.ImpedanceShortConnection, template.ImpedanceShortConnection);
+        template.HASH = ReadText(channel, Schema.HASH, template.HASH);
         if (channel[Schema.Type] != null)
         {
           // SignalType.Parse is the only parse here that is not wrapped in a fallback.
@@ -717,15 +659,8 @@
           template.ExternalPowerValue = DoubleUtils.DoubleStringToValue(channel[Schema.ExternalPowerValue].InnerText);
         }
 
-        if (channel[Schema.ExternalPowerType] != null)
-        {
-          if (!Enum.TryParse(channel[Schema.ExternalPowerType].InnerText, true, out SensorPowerSourceType sourceType))
-          {
-            // An unknown power type becomes None, and ToXML then leaves the power fields out.
-            sourceType = SensorPowerSourceType.None;
-          }
-          template.ExternalPowerType = sourceType;
-        }
+        // An unknown power type becomes None, and ToXML then leaves the power fields out.
+        template.ExternalPowerType = ReadEnum(channel, Schema.ExternalPowerType, template.ExternalPowerType);
 
         if (channel[Schema.Properties] != null)
         {
@@ -735,6 +670,40 @@
         return template;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the text of a child element; a missing element gives the current value.
+    /// </summary>
+    private static string ReadText(XmlNode channel, string elementName, string currentValue)
+    {
+      XmlElement element = channel[elementName];
+      return element == null ? currentValue : element.InnerText;
+    }
+
+    /// <summary>
+    /// Reads a flag, where only "1" is true; a missing element gives the current value.
+    /// </summary>
+    private static bool ReadFlag(XmlNode channel, string elementName, bool currentValue)
+    {
+      string text = ReadText(channel, elementName, null);
+      return text == null ? currentValue : text == "1";
+    }
+
+    /// <summary>
+    /// Reads an enumeration value; a missing element or an undefined value gives the current value.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(XmlNode channel, string elementName, TEnum currentValue)
+      where TEnum : struct
+    {
+      string text = ReadText(channel, elementName, null);
+      // TryParse also succeeds for numbers that match no member, so the result must be checked
+      // as well. It returns false for null, which covers the missing element.
+      if (Enum.TryParse(text, true, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+      {
+        return value;
+      }
+      return currentValue;
     }
 
     /// <summary>
